The power-follow settings page cannot be made read-only as a whole. Nothing on it switches off all its numeric inputs, check boxes and action buttons at once. A host that wants to stop edits, for example while a cutting job or background work is running, would have to know all ten groups and which of them have an H input.

We want one public on/off setting that locks or unlocks the whole page. It must be safe to set from a worker thread and must leave Cancel usable. A new page must behave exactly as it does today.

Today this part of the class declares the ten parameter groups (TJ, LJ, RJ, LS, RS, LB, RB, LL, RL and MH), the picture box, the Confirm, Cancel, Sync and ladder buttons, five check boxes, the parameter objects and three Thread fields. The only behaviour in it is Dispose. There is no member that treats the page's inputs as a set. Anyone who wants to disable the page must list the roughly forty controls by hand. The comment on the control region already warns that such loops have to handle the groups not being uniform: LJ, RJ, LS, RS, LB and RB have an H input, and TJ, RL, MH and LL do not.

That gap matters because the class holds three Thread fields, thPulleyPaging, thReplaceData and thStaticCut. These are probably started somewhere else in the class while the machine works. During that time, letting an operator change SpeedM, Energy or Overlap, or press Confirm or Sync, is risky. A host has no clean way to stop that. The main form keeps one of these controls per card in an array, so any lock has to belong to each instance.

I want a public bool property, InputsLocked, that defaults to false. Setting it to true disables every NumericUpDown in every group, the TJ CutEnable box, the four DefaultEn boxes and the Confirm, Sync and ladder buttons. Setting it back to false enables them again. Cancel is left alone so the user can always leave the page, and the picture box is not touched because it only draws.

To avoid one long hard-coded list, I first add a small private helper, GetGroupInputs, that returns the NumericUpDown inputs of one group from its prefix. I also add a static array holding the ten prefixes in the same order as the CutParam fields. The helper keeps the H difference in one place: "LJ" returns four inputs (H, SpeedM, Energy, Overlap), "TJ" returns three, and an unknown prefix such as "XX" returns an empty array instead of throwing. Looping over the prefixes then reaches 6 × 4 + 4 × 3 = 36 numeric inputs. Other members that loop over groups can reuse the helper later, which is why I note it in the region comment that warns about the differences.

I considered a recursive walk over Controls that disables every NumericUpDown and Button it finds. I rejected it because it would also catch Cancel and any control added to the page later, and it cannot tell a group input from something unrelated. Setting the Enabled property of each group box would have been shorter. But it would also grey out the read-out labels (Speed, Power, Fre and the Limit labels), and those should stay readable while work is running. Naming the controls through the prefix helper disables only the inputs the task is about.

The setter may be called from one of the worker threads, so it checks InvokeRequired. If the call comes from another thread, it posts the work with BeginInvoke and a MethodInvoker. Otherwise it applies the lock at once. BeginInvoke does not make the worker wait for the UI thread. Because ApplyInputLock reads the bInputsLocked field when it runs, not a captured value, a quick lock followed by an unlock from a worker ends in the last state that was set. If the handle does not exist yet, InvokeRequired is false and the change is applied directly, which is allowed before the window is created.

An example: on a new page, numUD_TJSpeedM.Enabled and btn_Confirm.Enabled are both true, exactly as now, because bInputsLocked starts at false and nothing calls ApplyInputLock during construction. After InputsLocked = true, both are false, numUD_LBH is false too, btn_Cancel is still true, and reading InputsLocked returns true. After InputsLocked = false, all of them are true again.

One edge case needs checking. Other members of the class probably toggle some of these controls on their own, for example in response to the DefaultEn check boxes. Unlocking sets every listed control to enabled, so any finer enable rule would have to be reapplied after an unlock. I leave that for now and note it as something to confirm. Calling ApplyInputLock on a page that is being disposed while a BeginInvoke is still queued is also possible in theory. Dispose is unchanged, so that case is no worse than any other queued UI work.

The header comment says Dispose is the only behaviour written in this part of the class, and that stops being true. I update it to mention the lock property and the group helper. The constructor, Dispose and every existing field stay the same, so the main form's array creation and the tests' new UserControl_PowerFollowSetting() calls compile and behave as they do now.

A test should create a page, check that InputsLocked is false and that a sample input and Confirm are enabled, then lock it. After locking, it should check that inputs from a three-input group (TJ) and a four-input group (LB, including numUD_LBH) are disabled, that the check boxes, Sync and the ladder button are disabled, and that Cancel is still enabled. It should then unlock and check that everything is enabled again. A second case should set the property from a background thread on a page that TestProgram.Show has made visible, then pump messages and confirm the same end state.

@@ -3,8 +3,9 @@
  * one group for each of the prefixes TJ, LJ, RJ, LS, RS, LB, RB, LL, RL and MH, plus a drawing box
  * and a few buttons and check boxes. Next to the controls it keeps one CutParam per prefix, a list
  * of CutParam, several parameter objects, an XMLHelper, a LadderParamForm and three Thread fields.
- * The only behaviour written here is Dispose. It releases the designer's component container and
- * then the control itself.
+ * Behaviour written here is Dispose, which releases the designer's component container and then the
+ * control itself, plus the InputsLocked property that locks or unlocks every input of the page and
+ * a helper that lists the numeric inputs of one group by prefix.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -22,7 +23,7 @@
         /// Overlap. Beside them are labels whose names end in Limit, Speed, Power and Fre. LJ, RJ,
         /// LS, RS, LB and RB add a fourth H input, and LJ, RJ, LB and RB also have an HLimit label.
         /// TJ, RL, MH and LL have no H input. Code that loops over groups must allow for these
-        /// differences.
+        /// differences; GetGroupInputs already does.
         /// </summary>
         private GroupBox groupBox5;
         private NumericUpDown numUD_TJSpeedM;
@@ -251,6 +252,33 @@
         /// </summary>
         private CheckBox chbx_TJCutEnable;
         private Button btn_LadderParam;
+
+        /// <summary>
+        /// The ten group prefixes, in the same order as the CutParam fields.
+        /// </summary>
+        private static readonly string[] GroupPrefixes = { "TJ", "LJ", "RJ", "LS", "RS", "LB", "RB", "LL", "RL", "MH" };
+
+        /// <summary>
+        /// Returns the numeric inputs of one group. LJ, RJ, LS, RS, LB and RB include their H input;
+        /// TJ, LL, RL and MH do not. An unknown prefix gives an empty array.
+        /// </summary>
+        private NumericUpDown[] GetGroupInputs(string prefix)
+        {
+            switch (prefix)
+            {
+                case "TJ": return new NumericUpDown[] { numUD_TJSpeedM, numUD_TJEnergy, numUD_TJOverlap };
+                case "LJ": return new NumericUpDown[] { numUD_LJH, numUD_LJSpeedM, numUD_LJEnergy, numUD_LJOverlap };
+                case "RJ": return new NumericUpDown[] { numUD_RJH, numUD_RJSpeedM, numUD_RJEnergy, numUD_RJOverlap };
+                case "LS": return new NumericUpDown[] { numUD_LSH, numUD_LSSpeedM, numUD_LSEnergy, numUD_LSOverlap };
+                case "RS": return new NumericUpDown[] { numUD_RSH, numUD_RSSpeedM, numUD_RSEnergy, numUD_RSOverlap };
+                case "LB": return new NumericUpDown[] { numUD_LBH, numUD_LBSpeedM, numUD_LBEnergy, numUD_LBOverlap };
+                case "RB": return new NumericUpDown[] { numUD_RBH, numUD_RBSpeedM, numUD_RBEnergy, numUD_RBOverlap };
+                case "LL": return new NumericUpDown[] { numUD_LLSpeedM, numUD_LLEnergy, numUD_LLOverlap };
+                case "RL": return new NumericUpDown[] { numUD_RLSpeedM, numUD_RLEnergy, numUD_RLOverlap };
+                case "MH": return new NumericUpDown[] { numUD_MHSpeedM, numUD_MHEnergy, numUD_MHOverlap };
+                default: return new NumericUpDown[0];
+            }
+        }
         #endregion
 
         #region 申明变量
@@ -302,6 +330,12 @@
         private float fHLimit = 0;
 
         /// <summary>
+        /// Whether the page is locked against edits. It starts unlocked, so a new control behaves as
+        /// before until InputsLocked is set.
+        /// </summary>
+        private bool bInputsLocked = false;
+
+        /// <summary>
         /// The list has no initializer. It stays unset until some member assigns it, so using it
         /// earlier would fail if the field is still null.
         /// </summary>
@@ -320,6 +354,43 @@
         private Thread thPulleyPaging;
         private Thread thReplaceData;
         private Thread thStaticCut;
+
+        /// <summary>
+        /// Locks or unlocks every numeric input, the check boxes and the Confirm, Sync and ladder
+        /// buttons. Cancel stays usable so the page can always be left. May be set from a worker thread.
+        /// </summary>
+        public bool InputsLocked
+        {
+            get { return bInputsLocked; }
+            set
+            {
+                bInputsLocked = value;
+                if (InvokeRequired)
+                    BeginInvoke(new MethodInvoker(ApplyInputLock));
+                else
+                    ApplyInputLock();
+            }
+        }
+
+        private void ApplyInputLock()
+        {
+            bool bEnabled = !bInputsLocked;
+            foreach (string prefix in GroupPrefixes)
+            {
+                foreach (NumericUpDown numUD in GetGroupInputs(prefix))
+                {
+                    numUD.Enabled = bEnabled;
+                }
+            }
+            chbx_TJCutEnable.Enabled = bEnabled;
+            chbx_RJDefaultEn.Enabled = bEnabled;
+            chbx_RLDefaultEn.Enabled = bEnabled;
+            chbx_RBDefaultEn.Enabled = bEnabled;
+            chbx_RSDefaultEn.Enabled = bEnabled;
+            btn_Confirm.Enabled = bEnabled;
+            btn_Sync.Enabled = bEnabled;
+            btn_LadderParam.Enabled = bEnabled;
+        }
 
         /// <summary>
         /// Follows the standard WinForms dispose pattern. With disposing true, the call comes from
